A system built on the game event task base works for only one registration. After DeRegister, calling Register again brings back the task events but not the game event listeners, and the once-only trigger stays spent, so its tasks can never react again. Registering again after deregistering should make the system listen and allow it to fire once more. A system destroyed without DeRegister should stop listening for good. Listeners should be removed once, from the same GameEvents they were added to, and a trigger that arrives while deregistered or destroyed should be ignored. First-time registration must behave as it does now.

The lifecycle in this base class is lopsided. OnCreate attaches the game event listeners through RegisterEvents, while DeRegister removes them through UnregisterEvents. Register, the natural counterpart of DeRegister, only calls TaskUtil.RegisterTaskEvents with duringInitialize set to true. DeRegister therefore undoes two things and Register restores one of them. OnCreate runs once in a system's life, so nothing in this class puts the listeners back.

A second obstacle sits behind the first. The flag _hasTriggered is documented as set by the first Trigger and never cleared in this class, and Trigger returns at once when it is true. Restoring the listeners alone would not help a system that has already fired: the event would reach the subclass listener, the listener would call Trigger, and Trigger would return. Both the subscription and the flag have to come back together.

Take a system that is created, registered, receives its event, is deregistered, registered again, and receives the event a second time. Today _hasTriggered goes from false to true on the first event. DeRegister takes the listeners away, Register adds only the task events, and the second event finds no listener. The flag is still true at the end. With the new behaviour the listener state goes None, Attached, Detached, Attached, the flag goes false, true, false, and the second event turns it true again by way of a real trigger.

The second case is a system that is destroyed without a DeRegister. The present comment in OnCreate says plainly that listeners stay attached until DeRegister runs. If it never runs, the GameEvents object still holds delegates that point at the dead system, and an event arriving later walks into Trigger with _hasTriggered possibly still false. I want OnDestroy to detach whatever is left and then mark the system as Closed, so in this sequence the state goes None, Attached, Detached, Closed and no delegate remains.

I considered the smallest fix, calling RegisterEvents from Register and dropping it from OnCreate. That moves the first subscription to a different moment, and the duringInitialize argument hints that Register may run at a point where the singleton is not ready. It would also leave a system that is created but never registered without listeners, which it has today. Keeping the first attach in OnCreate and reattaching only after a DeRegister avoids both risks.

A pair of booleans could carry the same information, but there are four distinct situations: not attached yet, attached, detached by DeRegister, and destroyed. An enum names them and makes the conditions readable. The distinction between None and Detached matters most. Register in the None state must only add task events, because OnCreate will do the attaching; Register in the Detached state must do the attaching itself.

That rule also keeps repeated calls honest. If Register runs twice with no DeRegister between, the state is Attached or None, so the method returns after registering the task events, just as it effectively does today. The listeners are not doubled and a spent trigger is not revived. Only a real DeRegister and Register cycle counts as a fresh registration.

Removal should go to the object that received the listeners. DeRegister currently asks EntitiesGraphicsUtils.EDBSingleton for its GameEvents again, which is right only as long as the singleton still exposes the same instance. If it has been replaced in the meantime, the old instance keeps its listeners and the new one is asked to remove something it never had. Remembering the instance at attach time settles that, and it also means OnDestroy does not have to reach for the singleton during teardown, when it may already be gone. The reference is dropped after detaching, so the system does not keep it alive.

Order inside Register deserves care. The task events go in first and the listeners after them, so no event can arrive through a listener while its task events are still missing. The flag is cleared before the listeners are attached, for the same reason: the first event to come through should find the system armed. DeRegister keeps its present order, with listeners going before task events.

There is one awkward moment left, which is an event that is being sent while the system is deregistered. If another listener of the same event causes the DeRegister, the sender may still go on to call this system's listener, since delegate invocation lists are usually read once. Trigger would then run against task events that have just been removed. I let Trigger return early in the Detached and Closed states, before looking at the flag, so such a late call has no effect. In the None state it behaves as it does now.

DeRegister on a system that has nothing attached becomes a no-op for the listeners, though it still calls TaskUtil.DeregisterTaskEvents. Today a second DeRegister calls the subclass's UnregisterEvents again. Being called once per attach is a cleaner contract for the subclasses, and I want to write it on the two abstract methods, because they can now also run more than once in the life of a system. A subclass that does anything beyond adding and removing listeners there should be checked against that.

The surface that subclasses rely on does not move. They override RegisterEvents and UnregisterEvents with a GameEvents parameter and call Trigger without arguments, and all three keep their signatures. _hasTriggered stays protected with the same name and the same initial value. The new state and the remembered instance are private, as are the attach and detach helpers. A subclass with its own OnDestroy has to call the base method, which is the usual expectation for systems anyway.

Several comments become false and have to follow. The header says Trigger fires once per system, which becomes once per registration, and it should describe the second Register and the destroy case. The summary on _hasTriggered says it is never cleared, and the remark in OnCreate says only DeRegister removes the listeners. Leaving any of these would mislead the next person who writes a task of this kind.

A test needs a small subclass that counts its RegisterEvents and UnregisterEvents calls and exposes its flag. It should pin down that creating and registering gives one attach, that two events in one registration trigger once, and that DeRegister followed by Register gives a second attach and one further trigger. It should also check that two DeRegister calls in a row detach once, that destroying an attached system detaches it, that a Register after destruction attaches nothing, and that Trigger called while detached leaves the flag as it was. Swapping the GameEvents between attach and detach is worth a case too, if the singleton can be replaced in a test world.

@@ -1,11 +1,14 @@
 /*
  * Shared base for systems whose tasks react to a game event. OnCreate subscribes through the
  * subclass's RegisterEvents, and the subclass listener calls Trigger. Trigger fires once per
- * system through _hasTriggered and passes the definition type D and the graph index to TaskUtil.
- * The subclass's UpdateAll calls Tick for each task element, which aligns the control state with
- * the element's Triggered flag and yields TransitionWhenTrue. UpdateTask then copies that
- * transition onto the control only when it is valid. DeRegister removes both the listeners and the
- * task events that Register added.
+ * registration through _hasTriggered and passes the definition type D and the graph index to
+ * TaskUtil. The subclass's UpdateAll calls Tick for each task element, which aligns the control
+ * state with the element's Triggered flag and yields TransitionWhenTrue. UpdateTask then copies
+ * that transition onto the control only when it is valid.
+ *
+ * DeRegister removes both the listeners and the task events that Register added. A Register that
+ * follows a DeRegister adds both again and lets Trigger fire once more. OnDestroy removes the
+ * listeners that are still attached, after which the system never listens again.
  */
 using BELLENO.Core;
 using BELLENO.Core.GOOSE;
@@ -18,10 +21,33 @@
         where T : struct, IEDBTaskGameEvent_Base where D : ITaskDefinition
     {
         /// <summary>
-        /// Set by the first Trigger and never cleared in this class, so later events on the same
-        /// system do nothing.
+        /// Set by the first Trigger, so later events do nothing until a Register that follows a
+        /// DeRegister clears it.
         /// </summary>
         protected bool _hasTriggered = false;
+
+        /// <summary>
+        /// Where this system stands with its game event listeners.
+        /// </summary>
+        private enum ListenerState
+        {
+            // OnCreate has not attached the listeners yet.
+            None,
+            // The listeners are attached to _listenedEvents.
+            Attached,
+            // DeRegister removed the listeners; the next Register attaches them again.
+            Detached,
+            // The system is destroyed and never listens again.
+            Closed
+        }
+
+        private ListenerState _listenerState = ListenerState.None;
+
+        /// <summary>
+        /// The GameEvents the listeners were attached to, kept so that they are removed from that
+        /// same instance. Only meaningful while the state is Attached.
+        /// </summary>
+        private GameEvents _listenedEvents;
 
         /// <summary>
         /// UID of the definition of the task being ticked, taken from the task at each Tick.
@@ -70,8 +96,16 @@
             EntityTimerWait = wait;
         }
 
+        /// <summary>
+        /// Adds the subclass's listeners. Runs in OnCreate and again on each Register that follows
+        /// a DeRegister.
+        /// </summary>
         protected abstract void RegisterEvents(GameEvents gameEvents);
 
+        /// <summary>
+        /// Removes what RegisterEvents added. Runs once for each RegisterEvents, with the same
+        /// GameEvents.
+        /// </summary>
         protected abstract void UnregisterEvents(GameEvents gameEvents);
 
         protected static void RegisterEvent<E>(GameEvents gameEvents, System.Action<E> listener) where E : IGameEvent
@@ -86,6 +120,11 @@
 
         protected void Trigger()
         {
+            // An event that is being sent while the system is deregistered can still reach the
+            // listener. The task events are gone by then, so the call is ignored.
+            if (_listenerState == ListenerState.Detached || _listenerState == ListenerState.Closed)
+                return;
+
             if (_hasTriggered)
                 return;
 
@@ -98,9 +137,40 @@
         protected override void OnCreate()
         {
             base.OnCreate();
-            // Listeners are added here but removed only in DeRegister, so they stay attached until
-            // DeRegister runs.
-            RegisterEvents(EntitiesGraphicsUtils.EDBSingleton.GameEvents);
+            // The listeners stay attached until DeRegister or OnDestroy removes them.
+            AttachListeners();
+        }
+
+        protected override void OnDestroy()
+        {
+            // Without a DeRegister, the GameEvents would keep calling into the destroyed system.
+            DetachListeners();
+            _listenerState = ListenerState.Closed;
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Adds the listeners to the current GameEvents and remembers that instance.
+        /// </summary>
+        private void AttachListeners()
+        {
+            _listenedEvents = EntitiesGraphicsUtils.EDBSingleton.GameEvents;
+            _listenerState = ListenerState.Attached;
+            RegisterEvents(_listenedEvents);
+        }
+
+        /// <summary>
+        /// Removes the listeners from the GameEvents they were added to; does nothing when none
+        /// are attached.
+        /// </summary>
+        private void DetachListeners()
+        {
+            if (_listenerState != ListenerState.Attached)
+                return;
+
+            _listenerState = ListenerState.Detached;
+            UnregisterEvents(_listenedEvents);
+            _listenedEvents = default;
         }
 
         /// <summary>
@@ -113,11 +183,19 @@
         public override void Register()
         {
             TaskUtil.RegisterTaskEvents<D>(duringInitialize: true);
+
+            // The first subscription belongs to OnCreate; only a DeRegister has to be undone here.
+            if (_listenerState != ListenerState.Detached)
+                return;
+
+            // Cleared before listening, so the first event of the new registration can trigger.
+            _hasTriggered = false;
+            AttachListeners();
         }
         
         public override void DeRegister()
         {
-            UnregisterEvents(EntitiesGraphicsUtils.EDBSingleton.GameEvents);
+            DetachListeners();
             TaskUtil.DeregisterTaskEvents<D>();
         }
 
